The diff background converter always takes its brushes from the application-wide resources. A view that defines its own diff colours in a local resource dictionary, such as a dark preview pane or a high-contrast panel, still gets the application's colours, and nothing in the binding can change that. Let a multi-binding optionally pass the element being coloured as an eighth value, after the seven states, and have the brush resolved from that element's point of view. Bindings that pass seven values must give exactly the results they give today, including which state wins.

The converter does two jobs at once. It decides which state of a diff item wins, and it turns that state into a brush through Application.Current.TryFindResource. The first job is fine. The second is fixed to one place: every branch asks the application object, so only brushes registered at application level, or in the system resources behind it, can ever be returned.

That is at odds with how WPF resources normally behave. A DynamicResource or StaticResource in markup starts at the element and walks outwards, so a panel can redefine a key for its own subtree. A background that goes through this converter skips that walk. If a pane overrides the key behind DiffControlAddedColorBrush in its own dictionary, anything in the pane that uses the key directly gets the override, while backgrounds from the converter keep the application's brush. Two parts of the same view can then disagree about what "added" looks like.

The cause is that the converter never learns which element it is working for. Convert receives the values, a target type, a parameter and a culture, and none of these is the target element. The instance is shared through the static Instance field, so I cannot store an element on it either: one binding's element would leak into another's lookup.

The converter parameter is unused and looks like a tempting channel, but ConverterParameter is not a dependency property and cannot be bound, so markup has no convenient way to put the current element in it. A MultiBinding already carries an array of values, and one more Binding with RelativeSource Self, or with an ancestor type, delivers an element naturally. An optional eighth value is therefore the channel I choose, placed last so that the positions of the seven states do not move.

Today the length check rejects anything but seven values, so an eight-value binding gets Binding.DoNothing and never changes its background. I relax the check to accept seven or eight and keep rejecting every other length. A binding that already passes eight values by mistake would start to produce a brush, and that is the one case where existing markup could look different. It seems unlikely that anyone keeps such a binding, since it has no effect at present.

For the lookup I want a single helper that takes the scope and the resource key, and all seven return points go through it. If only some branches used the element, a pane could show its own colour for added items and the application's colour for removed ones, which is worse than the current state. The order of the branches stays as it is: inactive, then over the file size limit, then added, removed, child changed and changed, with the inactive brush as the last resort.

The helper accepts both FrameworkElement and FrameworkContentElement. The two have no common base class that offers TryFindResource, yet both offer the method, and inline text such as a Run has a Background as well, which is a plausible target in a diff view. Both versions search the element and its ancestors first and then carry on to the application and system resources. I therefore need no second attempt at application level when the pane does not override a key; the framework already does that.

Anything else in the eighth position falls back to the application lookup. That covers null, and it covers DependencyProperty.UnsetValue, which is what arrives when an ancestor search finds nothing. I prefer this to returning Binding.DoNothing, because a failed ancestor search would otherwise leave an item with no diff colour at all, while the application's colour is still a correct answer. It does mean that a mistake in the eighth binding shows up as the wrong shade and not as a missing one, so the remarks on Convert should state the fallback.

Take an item that is active and added, with the other flags false, in a pane whose dictionary maps the added key to a dark green while the application maps it to a light green. With seven values, the present code returns the light green, and the new code does the same because the scope is null. With the pane's element as an eighth value, the present code stops at the length check and returns Binding.DoNothing; the new code reaches the added branch, searches from the element and returns the dark green.

Take a second item in the same pane that is active with no change flag set, where the pane does not override the inactive key. With eight values the present code again returns Binding.DoNothing. The new code falls to the last return, finds nothing in the pane, and ends up with the application's inactive brush, the same one a seven-value binding gets. A locked item keeps its current value however many values are passed, because that check comes before any lookup.

Timing deserves a thought. If the converter runs before the element is attached to its parent, the walk cannot reach the pane's dictionary and the application's brush is chosen. When the states come from an inherited data context, they normally arrive only once the element is in the tree, so this should be rare in item templates; binding to an ancestor instead of to the element itself avoids it. Swapping a dictionary at run time also does not make a binding run again. That is already true of the application lookup, and I leave it alone.

Tests should pin down that seven values still resolve at application level, that an element with its own Resources wins for each of the brush keys, and that an element without an override reaches the application's brush. They should also cover null and UnsetValue in the last position, a FrameworkContentElement as scope, and six and nine values still giving Binding.DoNothing. The elements need an STA thread, and the fallback cases need an Application instance, since that path still dereferences Application.Current.

@@ -8,11 +8,23 @@
 
     /// <summary>
     /// Chooses the diff background brush; the order of the checks below sets which state wins when
-    /// several are true.
+    /// several are true. The brush comes from the application's resources, unless the binding also
+    /// passes the element to color; the search then starts at that element, so a view can override
+    /// the diff brushes in its own resource dictionary.
     /// </summary>
     public class ProductChangesToBrushConverter : IMultiValueConverter
     {
         public static readonly ProductChangesToBrushConverter Instance = new ProductChangesToBrushConverter();
+
+        /// <summary>
+        /// The number of state values that every binding has to supply.
+        /// </summary>
+        private const int StateValueCount = 7;
+
+        /// <summary>
+        /// The position of the optional element whose resources are searched first. It follows the states.
+        /// </summary>
+        private const int ResourceScopeIndex = StateValueCount;
 
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
@@ -24,11 +36,17 @@
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty.UnsetValue" /> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding" />.<see cref="F:System.Windows.Data.Binding.DoNothing" /> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.
         /// </returns>
+        /// <remarks>
+        /// The values are, in this order: is active, is added, is removed, has child changed, has changes,
+        /// is locked, has maximum file size violation and, optionally, the element to color.
+        /// The element is usually bound with a relative source. If it is left out, null, unset or not an
+        /// element, the brush is looked up in the application's resources.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Expects seven values; the first three must be bools, the rest may be null or
-            // non-bool and then count as false.
-            if (values.Length != 7)
+            // Expects seven states; the first three must be bools, the rest may be null or
+            // non-bool and then count as false. An eighth value may name the element to color.
+            if (values.Length != StateValueCount && values.Length != StateValueCount + 1)
             {
                 return Binding.DoNothing;
             }
@@ -53,6 +71,10 @@
             var isLocked = values[5] as bool?;
             var hasMaxFileSizeViolation = values[6] as bool?;
 
+            // Bindings that supply only the states have no element; null then leads to the
+            // application's resources.
+            var resourceScope = values.Length > ResourceScopeIndex ? values[ResourceScopeIndex] : null;
+
             // Locked items get no brush from this converter; the binding keeps its current value.
             if (isLocked.HasValue && isLocked.Value)
             {
@@ -63,36 +85,36 @@
             // both win over added, removed and changed.
             if (isActive is false)
             {
-                return Application.Current.TryFindResource(Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Brushes.DiffControlInactiveColorBrush);
+                return FindBrush(resourceScope, Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Brushes.DiffControlInactiveColorBrush);
             }
 
             if (hasMaxFileSizeViolation.HasValue && hasMaxFileSizeViolation.Value)
             {
-                return Application.Current.TryFindResource(Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Brushes.DiffControlInactiveColorBrush);
+                return FindBrush(resourceScope, Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Brushes.DiffControlInactiveColorBrush);
             }
 
             if (isAdded)
             {
-                return Application.Current.TryFindResource(Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Brushes.DiffControlAddedColorBrush);
+                return FindBrush(resourceScope, Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Brushes.DiffControlAddedColorBrush);
             }
 
             if (isRemoved)
             {
-                return Application.Current.TryFindResource(Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Brushes.DiffControlRemovedColorBrush);
+                return FindBrush(resourceScope, Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Brushes.DiffControlRemovedColorBrush);
             }
 
             if (hasChildChanged.HasValue && hasChildChanged.Value)
             {
-                return Application.Current.TryFindResource(Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Brushes.DiffControlChildChangedColorBrush);
+                return FindBrush(resourceScope, Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Brushes.DiffControlChildChangedColorBrush);
             }
 
             if (hasChanges.HasValue && hasChanges.Value)
             {
-                return Application.Current.TryFindResource(Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Brushes.DiffControlChangedColorBrush);
+                return FindBrush(resourceScope, Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Brushes.DiffControlChangedColorBrush);
             }
 
             // Active items with no change flag set also use the inactive brush.
-            return Application.Current.TryFindResource(Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Brushes.DiffControlInactiveColorBrush);
+            return FindBrush(resourceScope, Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Brushes.DiffControlInactiveColorBrush);
         }
 
         /// <summary>
@@ -109,5 +131,25 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Looks up a brush, starting at the given element if there is one.
+        /// </summary>
+        /// <param name="resourceScope">The element to start at; anything else selects the application's resources.</param>
+        /// <param name="brushKey">The resource key of the brush.</param>
+        /// <returns>
+        /// The resource found for the key, or null if there is none.
+        /// </returns>
+        private static object FindBrush(object resourceScope, object brushKey)
+        {
+            // Both element lookups walk up the tree and then continue with the application's
+            // resources, so a view has to define only the brushes it wants to override.
+            return resourceScope switch
+            {
+                FrameworkElement element => element.TryFindResource(brushKey),
+                FrameworkContentElement contentElement => contentElement.TryFindResource(brushKey),
+                _ => Application.Current.TryFindResource(brushKey),
+            };
+        }
     }
 }
